The minimap boss name keys and the log lines about unreadable minimap fields exist only as loose pieces, so whoever needs one must join them by hand in the right order. Some piece names mislead, and a wrong join still compiles, giving a key that will not resolve or a garbled log line. Offer each as one finished text, leaving the existing pieces and their values usable as they are.

Today the minimap block only stores constants. A boss name key is `BossNameKeyPrefix`, then the id, then `BossNameKeySuffix`. A field without an object is `ObjectMissing`, the field name and `ReadPrefix`. The wrong-type message is `UnexpectedValueType`, the field name, `ReadTypeSeparator` and the type. A failed read starts with `ReadFailed` and uses two different separators. The comments explain the recipes, but nothing in the block carries them out, and the compiler accepts any order because every piece is a string. The names do not help either: `ReadPrefix` is in fact the tail of a sentence, and `ObjectMissing` is only its opening words.

I want the recipe to live beside the pieces, as small static methods that take the runtime values and return the whole text. Turning the pieces into {n} format strings is the obvious alternative, but that would change constants that are already in use: the minimap reader joins `ObjectMissing + name + ReadPrefix` itself. Renaming `ReadPrefix` to something more honest would break that same line. Methods built on the existing constants leave both names and values alone, and the reader can move over to them later.

For the boss id `hag`, a caller today has to write the join around the two constants to get `boss_hag_name`; with the constants swapped it gets `_namehagboss_`, which compiles just as well. `BossNameKey("hag")` returns `boss_hag_name`. For a failed read of `m_biomeLabel` with an `InvalidCastException` and the message `bad cast`, exchanging the two separators by hand gives `Reading minimap field failed: m_biomeLabel: InvalidCastException, bad cast`. `DescribeReadFailure` always gives `Reading minimap field failed: m_biomeLabel, InvalidCastException: bad cast`.

The order in that last line needs some care. The present comment says only that the details follow `ReadFailed`, with a comma and then a colon between the later parts. I read that as field name, exception type, message, which is the natural fit for those separators, but it still has to be checked against the reader before its own join is replaced. The parameters are plain strings, so the methods need no import and the caller decides whether to pass a short or a full type name. I add no check on the values: a null or empty boss id yields `boss__name`, since concatenation treats null as empty, and deciding that a boss is unavailable is probably the reader's job, as it has its own warning for that.

A test should pin the four complete results, spaces and punctuation included, because those are exactly what a wrong join spoils. It should use distinct values for each argument so that a swapped pair shows up, and compare against literal text rather than against the constants, otherwise a slip in a constant would pass unnoticed. Nothing else has to change: no existing line produces a different text, and callers that still join the pieces keep compiling with the same result.

@@ -122,6 +122,15 @@
             /// </summary>
             public const string BossNameKeyPrefix = "boss_";
             public const string BossNameKeySuffix = "_name";
+
+            /// <summary>
+            /// The whole localization key of a boss name. The id is used as it is given.
+            /// </summary>
+            public static string BossNameKey(string bossId)
+            {
+                return BossNameKeyPrefix + bossId + BossNameKeySuffix;
+            }
+
             /// <summary>
             /// The sub-type part is LocKeySubTypePrefix + sub-type + LocKeySubTypeSuffix, so
             /// sub-type &lt;s&gt; adds _&lt;s&gt; followed by the suffix.
@@ -163,12 +172,30 @@
             /// </summary>
             public const string ObjectMissing = "Minimap field ";
             public const string ReadPrefix = " has no object to read from.";
+
+            /// <summary>
+            /// The whole log line for a field that has no object to read from.
+            /// </summary>
+            public static string DescribeMissingObject(string fieldName)
+            {
+                return ObjectMissing + fieldName + ReadPrefix;
+            }
+
             /// <summary>
             /// Ends in a space so the field name follows, then ReadTypeSeparator puts ": " before
             /// the type text.
             /// </summary>
             public const string UnexpectedValueType = "Unexpected value type in minimap field ";
             public const string ReadTypeSeparator = ": ";
+
+            /// <summary>
+            /// The whole log line for a field whose value has an unexpected type.
+            /// </summary>
+            public static string DescribeUnexpectedType(string fieldName, string typeName)
+            {
+                return UnexpectedValueType + fieldName + ReadTypeSeparator + typeName;
+            }
+
             /// <summary>
             /// The details follow ReadFailed; ReadExceptionSeparator puts ", " and
             /// ReadMessageSeparator ": " between the later parts, so the two are not
@@ -177,6 +204,14 @@
             public const string ReadFailed = "Reading minimap field failed: ";
             public const string ReadExceptionSeparator = ", ";
             public const string ReadMessageSeparator = ": ";
+
+            /// <summary>
+            /// The whole log line for a failed read: field name, exception type, then message.
+            /// </summary>
+            public static string DescribeReadFailure(string fieldName, string exceptionType, string message)
+            {
+                return ReadFailed + fieldName + ReadExceptionSeparator + exceptionType + ReadMessageSeparator + message;
+            }
         }
 
         /// <summary>
